The plan page's advert handling only works for the first page instance in a fresh layout. If ShowAdvert arrives before the plan area and the advert have been laid out, their heights read 0 and the plan area gets a nonsense height. A page created after another instance has already shown the advert never shrinks its own plan area. Once the advert is closed, a new page still loads it, and the advert, its countdown and its close button stay in the layout. The remaining time also skips the first tick. The advert should show and close correctly for every page instance.

Today the advert is driven by the static advertState, which moves 0 → 1 → 2 and never back. HomePageFragment creates a HomePage_plan and, from its timer, calls ShowAdvert(advert) while the advert runs and CloseAdvert() afterwards. In state 0, ShowAdvert sets LLPlan's layout height to LLPlan.Height − webAdvert.Height − 50 and moves to state 1. In state 1 it only writes the count into AdvertRemainTime. CloseAdvert, in state 1, puts the height back to MatchParent and moves to state 2. Each instance's first OnStart loads UIKernel.Info.AdvertUrl1 into the web view, whatever the state.

Most of the weaknesses come from one mismatch. The state is static and shared by every instance, but the views, and the layout parameters set on them, belong to a single instance. The state records that the plan area was shrunk. It does not record that this instance's plan area was shrunk. So if the page is created again while advertState is 1, the new LLPlan starts at full height, and every later ShowAdvert takes the state-1 branch and only writes the count. The advert stays hidden behind a full-height plan area for the rest of the countdown.

The second weakness is timing. The shrink reads LLPlan.Height and webAdvert.Height, and both are 0 until the first layout pass. If the timer's first tick lands before that, the new height is 0 − 0 − 50 = −50, and the state still moves to 1, so nothing ever retries. A negative layout height of −50 is neither a real size nor one of the MatchParent/WrapContent markers. For comparison, the laid-out case from the existing comment gives 1200 − 400 − 50 = 750 px, which is correct.

Third, closing only restores the height. The web view keeps its page loaded, and the count and close button keep their visibility. Because the state is static, a page created later in the same process loads the advert URL again in OnStart, even though that advert can never be shown. Fourth, the first ShowAdvert call in state 0 only shrinks the area, so the very first remaining-time value never reaches the screen.

I am giving each instance its own planShrunk flag next to the shared state, and ShowAdvert will be driven by that flag rather than by the state. Until this instance has shrunk its plan area, every call tries to. A helper, ShrinkPlan, computes the height and returns false without touching anything if either view still reads a height of 0 or less, or if the result would leave the plan no height at all. Only a successful shrink sets advertState to 1. A call that comes too early therefore leaves both the state and the layout untouched, and the next timer tick simply tries again.

Once the area is shrunk, every call writes the count, including the call that did the shrinking. This is the one difference a caller of ShowAdvert will see in the normal case: the first tick's value now appears instead of being skipped. A page created while the state is already 1 also shrinks on its first laid-out tick, and then shows the count, because its own planShrunk starts false.

I considered re-applying the shrink from OnStart when the state is 1. At that point, though, the views are typically not laid out yet and the heights would read 0, which is exactly the failure I am fixing. The timer already calls ShowAdvert repeatedly, so letting those calls retry is simpler and needs no layout listeners. I also considered dropping the static and making the state per instance. But the existing documentation on advertState makes "closed stays closed for the whole process" a deliberate choice, so I keep that and only add the per-instance half.

The literal 50 becomes a named constant, AdvertMargin, so that the comment in ShowAdvert and the ShrinkPlan documentation can refer to it. The value stays 50, so the 1200/400 example still gives 750.

CloseAdvert keeps its condition. It acts only in state 1, and the existing comment about ignoring a close request in state 0 stays true. Besides restoring MatchParent and moving to state 2, it now clears planShrunk and calls HideAdvertParts. That helper stops loading, pauses the web view, and sets the web view, the count and the close button to ViewStates.Gone. The close button therefore needs a field, AdvertClose, instead of the anonymous FindViewById it gets today. The click still goes through CloseAdvertClick, so pressing it behaves as before, apart from the hiding. Gone rather than Invisible is right here, because a closed advert should take no room and the plan area is at MatchParent anyway.

OnStart changes in two ways. It looks up the close button into the new field before hooking it. It then branches on the state: in state 2 it calls HideAdvertParts and never loads the URL, and otherwise it loads the URL as before. Loading now happens after all three views have been found, which does not matter to the web view. ViewStates comes from Android.Views, which is already imported, and StopLoading and OnPause are ordinary WebView members, so no new import is needed.

The header comment and the advertState documentation describe the old behaviour, so both need mending. The header should say that the advert is loaded only when it has not been closed, that state 2 also hides the advert parts, and that each instance shrinks its own plan area on the first ShowAdvert call that finds it laid out. The ShowAdvert comment about the count first appearing on the next call becomes false and is rewritten.

There are a few edge cases. Suppose the advert's web view never gets a height, for example a layout that collapses it when nothing loads. ShrinkPlan then keeps returning false, the state stays 0, and the later CloseAdvert is ignored as it already is in state 0, so the plan area simply keeps its full height. That is better than the old −50. A page shown on a screen shorter than the advert plus 50 pixels also stays at full height rather than getting a non-positive height. In state 2, ShowAdvert still returns at once, as before, and the state still never moves backwards.

A test should check several things. A first ShowAdvert before layout leaves advertState at 0 and LLPlan's layout height unchanged, and a later call after layout gives 750 for 1200 and 400 and writes the count in that same call. With the static state preset to 1, a new instance shrinks on its first laid-out ShowAdvert. After CloseAdvert, advertState is 2, LLPlan is MatchParent, and the three advert views are Gone. A fresh instance's OnStart in state 2 hides them and does not load the URL.

@@ -1,10 +1,12 @@
 /*
- * Plan tab page. Its first OnStart finds the plan views, loads an advert into a web view, hooks
- * the close button, and fills two spinners that report a formula value from 1 to 10 and a phase
- * value from 1 to 5 to the kernel. HomePageFragment's timer drives the advert through ShowAdvert
- * and CloseAdvert, which move the static advertState from 0 (not shown) to 1 (shown, plan area
- * shrunk) to 2 (closed, plan area full height), never backwards. SetPlanText replaces the plan
- * text on the UI thread and scrolls to the bottom.
+ * Plan tab page. Its first OnStart finds the plan views, loads an advert into a web view unless
+ * the advert has already been closed, hooks the close button, and fills two spinners that report
+ * a formula value from 1 to 10 and a phase value from 1 to 5 to the kernel. HomePageFragment's
+ * timer drives the advert through ShowAdvert and CloseAdvert, which move the static advertState
+ * from 0 (not shown) to 1 (shown, plan area shrunk) to 2 (closed, plan area full height, advert
+ * parts hidden), never backwards. The state is shared but the views are not, so every instance
+ * shrinks its own plan area on the first ShowAdvert that finds it laid out. SetPlanText replaces
+ * the plan text on the UI thread and scrolls to the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,21 @@
         LinearLayout LLPlan;
         Android.Webkit.WebView webAdvert;
         TextView AdvertRemainTime;
+        Button AdvertClose;
 
         bool init = false;
         /// <summary>
+        /// Whether this instance's plan area has been shrunk for the advert. advertState is shared
+        /// by all instances, but each instance inflates its own layout at full height.
+        /// </summary>
+        bool planShrunk = false;
+        /// <summary>
+        /// Pixels kept between the shrunk plan area and the advert, on top of the advert's height.
+        /// </summary>
+        const int AdvertMargin = 50;
+        /// <summary>
         /// static, so once the advert has been closed it stays closed for every later instance of
-        /// this page in the same process.
+        /// this page in the same process; such an instance neither loads nor shows the advert.
         /// </summary>
         static int advertState = 0;
 
@@ -49,9 +61,13 @@
                 LLPlan = Activity.FindViewById<LinearLayout>(Resource.Id.LLPlan);
 
                 webAdvert = Activity.FindViewById<Android.Webkit.WebView>(Resource.Id.PlanWebAdvert);
-                webAdvert.LoadUrl(UIKernel.Info.AdvertUrl1);
                 AdvertRemainTime = Activity.FindViewById<TextView>(Resource.Id.PlanTVAdvertRemainTime);
-                Activity.FindViewById<Button>(Resource.Id.PlanBtnAdvertClose).Click += CloseAdvertClick;
+                AdvertClose = Activity.FindViewById<Button>(Resource.Id.PlanBtnAdvertClose);
+                AdvertClose.Click += CloseAdvertClick;
+                // Once the advert has been closed in this process a new page neither loads it nor
+                // shows its parts; otherwise load it now so it is ready when the plan area shrinks.
+                if (advertState == 2) HideAdvertParts();
+                else webAdvert.LoadUrl(UIKernel.Info.AdvertUrl1);
 
                 List<string> formulas = new List<string>();
                 for (int i = 1; i <= 10; i++) formulas.Add(i.ToString());
@@ -71,36 +87,72 @@
         {
             if (advertState == 2) return;
 
-            // In state 1 each call writes the remaining count. In state 0 the first call only
-            // shrinks the plan area by the advert's height plus 50 pixels (1200 px with a 400 px
-            // advert becomes 750 px) and moves to state 1, so the count first appears on the next
-            // call.
-            if (advertState == 1)
-            {
-                AdvertRemainTime.Text = AdvertTime.ToString();
-            }
-            else if (advertState == 0)
+            // Until this instance has shrunk its plan area, each call tries to do so: the plan area
+            // loses the advert's height plus AdvertMargin pixels (1200 px with a 400 px advert
+            // becomes 750 px). That happens on the first call in state 0, and also on the first
+            // call to a page created while the advert was already in state 1. A call that comes
+            // before the views are laid out changes nothing and leaves the state as it is, so the
+            // next call tries again. Once shrunk, every call, the first one included, writes the
+            // remaining count.
+            if (!planShrunk)
             {
                 //播放广告
-                ViewGroup.LayoutParams vp = LLPlan.LayoutParameters;
-                //设置高度，把广告区域的高度排除在外
-                vp.Height = LLPlan.Height - webAdvert.Height - 50;
-                LLPlan.LayoutParameters = vp;
+                if (!ShrinkPlan()) return;
                 advertState = 1;
             }
+            AdvertRemainTime.Text = AdvertTime.ToString();
         }
 
         public void CloseAdvert()
         {
             // Acts only on a shown advert; a close request in state 0 is ignored, so a later
-            // ShowAdvert still shrinks the plan area.
+            // ShowAdvert still shrinks the plan area. Closing gives the plan area its full height
+            // back, stops the advert page and hides the advert, its count and the close button.
             if(advertState == 1)
             {
                 ViewGroup.LayoutParams vp = LLPlan.LayoutParameters;
                 vp.Height = ViewGroup.LayoutParams.MatchParent;
                 LLPlan.LayoutParameters = vp;
+                planShrunk = false;
                 advertState = 2;
+                HideAdvertParts();
             }
+        }
+
+        /// <summary>
+        /// Shrinks this instance's plan area so the advert below it shows. Returns false and changes
+        /// nothing while the plan area or the advert has not been laid out yet (both read a height
+        /// of 0 then, which would give a height of -50), or when the advert would leave no room
+        /// for the plan.
+        /// </summary>
+        private bool ShrinkPlan()
+        {
+            int fullHeight = LLPlan.Height;
+            int advertHeight = webAdvert.Height;
+            if (fullHeight <= 0 || advertHeight <= 0) return false;
+
+            int planHeight = fullHeight - advertHeight - AdvertMargin;
+            if (planHeight <= 0) return false;
+
+            ViewGroup.LayoutParams vp = LLPlan.LayoutParameters;
+            //设置高度，把广告区域的高度排除在外
+            vp.Height = planHeight;
+            LLPlan.LayoutParameters = vp;
+            planShrunk = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the advert page and takes the advert, its remaining count and the close button
+        /// out of the layout.
+        /// </summary>
+        private void HideAdvertParts()
+        {
+            webAdvert.StopLoading();
+            webAdvert.OnPause();
+            webAdvert.Visibility = ViewStates.Gone;
+            AdvertRemainTime.Visibility = ViewStates.Gone;
+            AdvertClose.Visibility = ViewStates.Gone;
         }
 
         private void SetSpinner(Spinner sp,List<string> list, Action<int> dele)
